Switching the theme, language or icon set at runtime keeps piling resource dictionaries onto the application. Every switch appends another dictionary and never takes the previous one away. The old dictionaries stay in memory. A key that the new theme or language does not define still resolves from the old one, so a partly translated language or an incomplete theme shows stale values. Each kind of resource should hold exactly one place among the merged dictionaries: the current choice, swapped in where the previous one sat. A failed switch should leave the current choice applied.

ApplyResource is the single entry point for three kinds of swappable resources. The appearance model calls it with the type "Theme", and the main model calls it with "Language" and "IconSet". The method first tries a loose file named type.name.xaml. If that file yields a ResourceDictionary, it calls res.MergedDictionaries.Add(resf) and returns true. Otherwise it looks up the key type.name in the application resources, falls back to defaultKey, and on a hit calls res.MergedDictionaries.Add(r). Both success paths only append. Nothing ever removes a dictionary that an earlier call put there.

Appending alone is harmless for a one-time application at startup. These calls, though, are made from view models whose theme, language and icon set properties can change while the app runs, so ApplyResource probably runs once per change. Take a user who switches the theme from Default to Dark and back. The merged dictionaries grow by one entry on every switch. When the themes come from loose files the growth is unbounded, because LoadXamlResource parses the file again on every call and returns a fresh instance. The doc comment relies on the rule that later dictionaries win for the same keys. That hides the stacking as long as both dictionaries define the same keys. When they do not, a key missing from the new language or theme silently resolves to the value from the one before it. That is the visible bug: stale strings or brushes that look like they belong to the current choice.

Here is a concrete case under the present lines. Apply Language with name "ja", where Language.ja.xaml exists, then with name "en", also a file. MergedDictionaries now holds [ja, en]. A key present only in the ja file still answers from ja. Switching back to "ja" gives [ja, en, ja'], where ja' is a second parse of the same file. Under the new lines, the same sequence gives [ja], then [en] in that same slot, then [ja'] in that slot again. A key that only ja defines no longer resolves while en is active.

My fix is to remember, per type string, which dictionary ApplyResource merged last, and to put the new one in its place. A static Dictionary keyed by type holds that record. Both success paths stop calling MergedDictionaries.Add directly and go through a private helper, MergeResource, which does the swap. The type string is the natural key because it is exactly what separates the callers: "Theme", "Language" and "IconSet". Two calls with the same type are by definition competing for the same job.

I considered another approach: recognise the previous dictionary by searching MergedDictionaries for anything whose Source or keys look like the same type. Loose XAML loaded through XamlReader.Load from a stream has no Source. Dictionaries taken from the resources by key carry no marker of their type either. Tracking the instance we ourselves merged is the only reliable link. Clearing all merged dictionaries and rebuilding them is also wrong, because App.xaml or other code probably merges dictionaries of its own that this helper must not touch.

The new dictionary replaces the old one through the indexer, at the old one's index, rather than by removing the old and appending the new. This keeps the order between types stable. The first time each type is applied, its position is fixed by call order, just as today. After that, a theme switch no longer moves the theme behind the language and icon set dictionaries. That is a small change in precedence. Under the present lines the most recently applied type always wins for overlapping keys. Under the new lines the type applied first at startup keeps its rank. Overlapping keys between a theme and a language dictionary would be odd, so I accept the stable order. It is arguably more predictable than precedence that depends on which setting the user touched last.

The helper has a few edge cases. If the recorded dictionary for the type is the very instance being applied and it is still merged, nothing needs to happen. That is the normal outcome when the fallback key path returns the same keyed resource twice, and without this check the present code would add the same instance a second time. If the recorded dictionary is no longer in MergedDictionaries because some other code removed it, IndexOf returns -1 and the helper simply appends, as today. If the new dictionary is already merged somewhere, perhaps because App.xaml merges the default entry at startup or because another type shares the instance, appending it again would only create a duplicate. In that case I remove the old slot, if there is one, and just record the instance.

The failure path is unchanged. When the file does not load and neither type.name nor defaultKey resolves to a ResourceDictionary, ApplyResource still returns false without touching MergedDictionaries or the record. So the previously applied theme, language or icon set stays in effect. The record is written only when a match is found, so the two cannot disagree after a failed call.

Replacing through the indexer on the merged dictionaries collection raises a Replace notification. WPF's resource dictionary handles this by dropping the old dictionary's resources and taking up the new ones, so DynamicResource references should refresh just as they do for Add. That is the same mechanism the current Add already relies on. I still want to check this once with a live theme switch, because the old code never used Replace.

The record lives in a static field next to the dialogs, consistent with the other static state in this class. It is touched only from ApplyResource, which runs on the UI thread like the rest of this class's calls into Application.Current, so no locking is needed. I add an explicit using for System.Collections.Generic because the file imports its namespaces explicitly rather than relying on implicit usings.

Some comments need updating. The header comment says this class handles "loading" of resource dictionaries, and the ApplyResource summary says "A match is appended to MergedDictionaries, where later dictionaries win". Both become false, so both need rewording to describe the per-type swap. The Japanese inline comments in ApplyResource still describe their steps correctly and stay as they are.

Callers see the same signature and the same return value for the same inputs. AppearanceModel and MainModel keep calling ApplyResource exactly as now. The visible difference is the one the task asks for: the merged dictionary count no longer grows with each switch, and keys from an earlier choice stop resolving. LoadXamlResource, the dialogs and the message helpers are untouched.

A test should apply a type twice with two different dictionaries and assert two things: the MergedDictionaries count grew by one in total, not two, and a key defined only in the first dictionary is no longer found after the second call. It should also apply the same keyed dictionary twice and check that the count does not change. It should interleave Theme and Language switches and check that the theme keeps its original index. Finally, it should make a call that returns false and confirm the previous dictionary is still merged.

@@ -1,9 +1,11 @@
 /*
  * Handles shared UI chores: reusable open and save dialogs for playlist files, message and
- * question boxes whose text may be a resource key, and loading of resource dictionaries either
- * from a loose XAML file or from an entry already in the application resources.
+ * question boxes whose text may be a resource key, and swapping of resource dictionaries (one per
+ * type such as Theme, Language or IconSet) taken either from a loose XAML file or from an entry
+ * already in the application resources.
  */
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Markup;
@@ -49,6 +51,13 @@
         Filter = LOAD_FILTER
     };
 
+    /// <summary>
+    /// Key: resource type as passed to ApplyResource, such as Theme, Language or IconSet. Value:
+    /// the dictionary last merged for that type, so the next switch can take its place instead of
+    /// stacking another dictionary on top of it.
+    /// </summary>
+    private static readonly Dictionary<string, ResourceDictionary> APPLIED_RESOURCES = new();
+
     public static string? ShowOpenFileDialog(string? file = null) => ShowWin32Dialog(LOAD_DIALOG, file);
     public static string? ShowSaveFileDialog(string? file = null) => ShowWin32Dialog(SAVE_DIALOG, file);
 
@@ -93,8 +102,10 @@
     /// Tries, in order, a file named type.name.xaml resolved against the current directory, which
     /// OnStartup sets to the app folder; then the key type.name; then defaultKey. For example, type
     /// Theme with an empty name and defaultName Dark tries Theme.Dark.xaml, then the key
-    /// Theme.Dark. A match is appended to MergedDictionaries, where later dictionaries win for the
-    /// same keys, and false is returned only when every step fails.
+    /// Theme.Dark. A match replaces the dictionary applied earlier for the same type, in the slot
+    /// that one held in MergedDictionaries, so keys of the previous choice no longer resolve; the
+    /// first match for a type is appended. False is returned only when every step fails, and the
+    /// previously applied dictionary then stays in place.
     /// </summary>
     public static bool ApplyResource(string type, string name, string defaultName, string defaultKey)
     {
@@ -109,7 +120,7 @@
         {
             if (LoadXamlResource($"{type}.{name}.xaml") is ResourceDictionary resf)
             {
-                res.MergedDictionaries.Add(resf);
+                MergeResource(type, resf);
                 return true;
             }
         }
@@ -127,11 +138,46 @@
         // リソース辞書で読み込みを試みる
         if (res.Contains(key) && res[key] is ResourceDictionary r)
         {
-            res.MergedDictionaries.Add(r);
+            MergeResource(type, r);
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Makes dict the one merged dictionary of the given type. A dictionary applied earlier for the
+    /// same type is replaced in its own slot, so the order between types stays as first set up.
+    /// If dict is already merged elsewhere, only the old one is taken out to avoid a duplicate.
+    /// </summary>
+    private static void MergeResource(string type, ResourceDictionary dict)
+    {
+        var merged = Application.Current.Resources.MergedDictionaries;
+
+        APPLIED_RESOURCES.TryGetValue(type, out var old);
+        int oldIndex = old == null ? -1 : merged.IndexOf(old);
+
+        // 同じ辞書が既に適用済みなら何もしない
+        if (ReferenceEquals(old, dict) && oldIndex >= 0)
+            return;
+
+        if (merged.Contains(dict))
+        {
+            // 既に別の位置に存在するので古い方だけ外す
+            if (oldIndex >= 0)
+                merged.RemoveAt(oldIndex);
+        }
+        else if (oldIndex >= 0)
+        {
+            // 同じ位置で差し替える
+            merged[oldIndex] = dict;
+        }
+        else
+        {
+            merged.Add(dict);
+        }
+
+        APPLIED_RESOURCES[type] = dict;
     }
 
     /// <summary>
